Checking whether treatment limitation data can be retrieved does avoidable work each time: it rebuilds the same fixed input and adds an extra asynchronous step around the version check. Make it as cheap as possible with the same answer; a failure to start the check may surface at the call itself.

CanRetrieveHasTreatmentLimitationAsync asks VersionChecker about one fixed template name, yet each call allocates a new one-element array for it. The method is also async only to await a single call and hand back its boolean. That costs a state machine, a second task when the check completes asynchronously, and a continuation that may be queued to the captured context before the caller's own continuation can run. None of this influences the answer. The gain per call is small, but so is the change needed to get it.

I keep the name in a static readonly array and return the checker's task directly. The bed occupation availability check just above already returns the task from IsAvailableAsync without awaiting it, so this follows a form in use here. I don't want to store the boolean itself: the available templates could differ later, and a remembered answer would then be wrong. The question still goes to VersionChecker every time.

With MyShiftBedOccupationDataTemplate_v2 present, the present lines build an array, await true and wrap it in the method's own task; the new lines pass the existing array and return the checker's task, which yields true. If the template is absent, both give false. Two successive calls allocate two arrays today and none afterwards, beyond the one created at type initialisation.

Two points need care. An exception thrown before the checker returns its task is now raised at the call instead of being stored in the returned task. MyShiftService awaits the call in the same expression, so it meets the exception at the same statement. The shared array also must not be modified by the checker; it probably only reads the names, but that should be confirmed, as should its return type being Task<bool>. A test should pin down true and false results, the exact single name passed on repeated calls, and that each call still reaches the checker.

@@ -20,6 +20,11 @@
 {
     public class MyShiftRepository : Repository, IMyShiftRepository
     {
+        // The template whose presence tells whether treatment limitations can be retrieved. The
+        // array is shared by all calls to CanRetrieveHasTreatmentLimitationAsync, so it must never
+        // be modified.
+        private static readonly string[] TreatmentLimitationDataTemplates = { "MyShiftBedOccupationDataTemplate_v2" };
+
         private static MyShiftRepository _instance;
 
         /// <summary>
@@ -70,11 +75,13 @@
             return GetMyShiftBedOccupationItemsServiceCaller().IsAvailableAsync();
         }
 
-        public async Task<bool> CanRetrieveHasTreatmentLimitationAsync()
+        public Task<bool> CanRetrieveHasTreatmentLimitationAsync()
         {
-            // The template name is passed as a one-element array, and the boolean from the version
-            // checker is returned unchanged.
-            return await VersionChecker.DataTemplatesExistsAsync(new[] { "MyShiftBedOccupationDataTemplate_v2" });
+            // The version checker's task is handed straight to the caller, without an async state
+            // machine or an extra continuation in between. The checker is still asked on every
+            // call, because the answer is not remembered here. An exception thrown before the
+            // task exists reaches the caller directly instead of through the task.
+            return VersionChecker.DataTemplatesExistsAsync(TreatmentLimitationDataTemplates);
         }
     }
 }
